With advanced BPF enabled, the TCP ACK traceroute only captures ICMP time-exceeded messages. ICMP destination-unreachable replies, such as a firewall or the final hop rejecting the probe, are dropped and the hop just times out. Callers should be able to opt in to capturing them without changing today's default filter.

BuildReturningPacketFilter admits ICMP in two ways when endpointResponseOnly is false. Without advanced BPF it appends " or icmp ", so every ICMP message passes. With EnableAdvancedBpf it appends a clause that requires icmp[0]==0x0b, plus the identification at icmp[12:2] and the target address at icmp[24:4]. Type 0x03 destination-unreachable messages never get past that clause. Yet they quote the offending IP header at exactly the same place as time-exceeded messages. The ICMP header is 8 bytes, so the quoted identification still sits at offset 12 and the quoted destination at offset 24. The strict filter is therefore blind to a kind of answer that the loose filter sees and that says something real about the path.

I do not want to widen the filter for everyone. Existing callers build the sender as new TcpAckSender(job, dh, timeout, packetSettings, extractIcmpExtension) and get a filter that other parts of the probe probably expect. So I add an optional constructor parameter, acceptDestinationUnreachable, that defaults to false. It is kept in a read-only private property that sits next to the other settings. The alternative is to fold type 0x03 into the advanced filter unconditionally. That is simpler, but it changes captured traffic for current users. Putting the switch on the filter alone is the only place it is needed, because the byte offsets already fit both types.

The filter builds the type test separately. It is "icmp[0]==0x0b" by default, and "(icmp[0]==0x0b or icmp[0]==0x03)" when the option is on. The parentheses only make the grouping explicit: pcap gives "and" and "or" equal precedence from left to right, so the identification and target checks would still apply to time-exceeded packets without them. The non-advanced branch and the endpoint-only branch stay as they are. The comment over the filter has to mention the new type. Whether the shared reply handling in the base class turns a type 3 message into a useful hop still has to be checked.

Take identification 0x1234 and target 10.0.0.5, with advanced BPF on. By default the ICMP part stays " or (icmp[0]==0x0b and icmp[12:2]==0x1234 and icmp[24:4]==0x0A000005 )", the same as now. With the option on it becomes " or ((icmp[0]==0x0b or icmp[0]==0x03) and icmp[12:2]==0x1234 and icmp[24:4]==0x0A000005 )". A port-unreachable reply quoting that probe now passes. A test should pin down both strings and check that the default constructor call still produces the first one.

@@ -23,8 +23,11 @@
     {
         private static readonly Log Logger = new Log();
 
+        // When set, the advanced ICMP filter also admits destination-unreachable (type 0x03) messages.
+        private bool AcceptDestinationUnreachable { get; }
+
         public TcpAckSender(ITracerouteJob job, DataHolder dh, int optWaitTime,
-            PacketSettings packetSettings, bool extractIcmpExtension)
+            PacketSettings packetSettings, bool extractIcmpExtension, bool acceptDestinationUnreachable = false)
         {
             Job = job;
             Dh = dh;
@@ -35,6 +38,8 @@
             // and the advanced ICMP filter can match it in the quoted IP header.
             PacketSettings.IdentificationNumber = (ushort)RandomGen.Next(500, ushort.MaxValue);
             ExtractIcmpExtension = extractIcmpExtension;
+            // Off by default, so the advanced ICMP filter keeps admitting only time-exceeded messages.
+            AcceptDestinationUnreachable = acceptDestinationUnreachable;
         }
 
         protected override bool FoundReplyPacket(PcapDotNet.Packets.Packet packet, IPacketCommunicatorWrapper communicator, long eslapsedTime)
@@ -126,11 +131,15 @@
                                  $"{(checkAckNumberForReplyPacket? " and tcp[8:4]==0x" + seqNum : "")})";
             
             // Unless only endpoint replies are wanted, ICMP is also admitted. With advanced BPF
-            // only type 0x0b messages pass whose quoted header holds this identification (offset
-            // 12) and target (offset 24); otherwise any ICMP passes.
+            // only type 0x0b messages pass, plus type 0x03 when destination-unreachable replies
+            // are accepted, whose quoted header holds this identification (offset 12) and target
+            // (offset 24); otherwise any ICMP passes.
+            var icmpType = AcceptDestinationUnreachable
+                ? "(icmp[0]==0x0b or icmp[0]==0x03)"
+                : "icmp[0]==0x0b";
             var filter = matchPacket + responsePacket + (endpointResponseOnly ? "" :
                         EnableAdvancedBpf ?
-                            " or (icmp[0]==0x0b and icmp[12:2]==0x" + idNum + " and icmp[24:4]==0x" + destIp + " )"
+                            " or (" + icmpType + " and icmp[12:2]==0x" + idNum + " and icmp[24:4]==0x" + destIp + " )"
                         : " or icmp ");
 
             Logger.DebugFormat("Endpoint: {0}, {1} Filter: {2}",
